In the season review, a league row tells the reader the club's position, its points and its won, drawn and lost record, but not how close the season was. Second place by one point and second place by twenty read alike, and a title says nothing about its margin. The league summary should also end with how far the club is ahead of, behind or level with its strongest rival on points. If the two have played a different number of games, it should say so. Leave the gap out when there is nothing to compare. Cup rows stay as they are.

The league branch builds its Summary from two pieces: the win date, when there is one, and a points line taken from the table row flagged as the club's. That line holds points, wins, draws and losses, and every figure comes from that single row. The rest of the table is in hand at the same moment, since the completeness check just below reads the whole of it, yet nothing about the other clubs' points reaches the reader.

That leaves the row short of what a season review is for. Take a club with 78 points from 24 wins, 6 draws and 8 defeats, whose best rival has 82 from the same 38 games. The present Summary is "78 pts · W24 D6 L8", and it would be the same if the rival had 98. With the new piece it reads "78 pts · W24 D6 L8 · 4 pts off top", and the 98-point case reads "20 pts off top" instead.

I compare against the strongest rival on points, not against whichever row comes first in the table. The order in which the rows arrive is an assumption I do not need to make, so GapToTop sorts the other rows by points itself. Leaving out the club's own row also lets one calculation serve both directions: a positive lead is the margin over the nearest challenger, a negative one is the distance to the leader, and zero reads "level at the top".

I could have derived the wording from Position, but that value can be missing, as the dash fallback in Result shows, and a club can be first on goal difference with no lead in points at all. Points are what the sentence is about, so points decide it. A league settled by play-offs could then show a win date next to "4 pts off top"; that is a true account of the table, and I would sooner keep it than hide it.

A raw gap can mislead while a season is still running. The completeness check already allows for clubs having played different numbers of games, so the new text should as well. When the rival has played more, the piece ends with the games in hand; when the club has played more, it says how many more. With equal counts nothing is appended, so a finished season normally reads as a plain gap.

A mid-season example shows why this matters. Suppose the club has 41 points from 12 wins, 5 draws and 3 defeats, and the best rival has 40 from 21 games. Today the Summary is "41 pts · W12 D5 L3". Afterwards it is "41 pts · W12 D5 L3 · 1 pt clear, 1 game in hand", which is a stronger position than the one-point lead alone suggests. If two rivals share the highest total, I pick the one with fewer games played, because that is the more dangerous challenger.

Some seasons have nothing worth comparing. With no flagged row there is no club to measure, so the gap is null alongside the points line. A table holding only the club's row has no rival, and a club that has not played yet would otherwise be announced as level at the top before the first match. Each of these yields null, and the existing join already drops nulls, so no stray separator appears and those summaries keep their present text.

Gaps of one are common enough that "1 pts clear" would stand out, so a small Quantity helper handles the singular for both points and games. I leave the existing points line alone, even though a club on a single point still reads "1 pts" there. That wording is separate from the gap, and altering it would be a change nobody asked for.

The view model gets its rows from CompetitionLine.From(review.Competitions), and the page passes a row on when a competition is opened. Neither needs a different call, because the record's parameters stay as they are and only the league Summary text grows. A separate property for the gap would require the page to bind to it before anyone saw it, whereas Summary is probably displayed already. The longer line should still be checked on a narrow screen, where it may wrap.

Tests should pin the three directions with equal games, including the singular at one point, and then both uneven cases, with the club having played fewer and more. Shuffling the rows should give the same text, which guards against relying on table order. Two rivals level on points with different game counts should settle the tie-break. The null cases deserve one test each: no flagged row, no rival and no games played, each expecting the Summary it gives today. A won league should show the date first, then the points line, then the gap.

@@ -1,7 +1,8 @@
 /*
  * Turns a season's competition records into display rows. From puts the league first, then won
  * cups, then the remaining cups, and Line phrases each one. A league row shows the club's ordinal
- * table position and a points line taken from the row flagged as the club's. A cup row shows "Won"
+ * table position, a points line taken from the row flagged as the club's, and the gap in points to
+ * the strongest rival ("4 pts off top", "1 pt clear, 1 game in hand"). A cup row shows "Won"
  * or a shortened round name and describes the last tie. ShortRound turns names such as "Third
  * round" into "R3" through Numbers, and Ordinal gives 11 to 13 "th" (112 → "112th", 22 → "22nd").
  */
@@ -80,6 +81,8 @@
             // Null when no table row is flagged as the club's; string.Join below drops nulls, so
             // the league Summary can end up empty.
             string? points = mine is null ? null : $"{mine.Points} pts · W{mine.Won} D{mine.Drawn} L{mine.Lost}";
+            // Also null when there is no rival to compare with or the club has yet to play.
+            string? gap = mine is null ? null : GapToTop(c.Table, mine);
             // For a 20-team table, every row must show the same Played count and the club must
             // have played at least 19 × 2 = 38 games; a one-row table never counts.
             bool madeIt = mine is not null && c.Table.Count > 1
@@ -92,7 +95,7 @@
                 c.IsWon,
                 Result: c.Position is { } position ? Ordinal(position) : "–",
                 ResultLabel: madeIt || c.IsWon ? "Final position" : "Position",
-                Summary: string.Join(" · ", new[] { wonWhen, points }.Where(s => s is not null)));
+                Summary: string.Join(" · ", new[] { wonWhen, points, gap }.Where(s => s is not null)));
         }
 
         // The last tie decides the summary: a loss ('L') reads "Out to …", any other result reads
@@ -120,6 +123,46 @@
             Summary: summary);
     }
 
+    /// <summary>
+    /// The club's points against its strongest rival's: "4 pts clear", "4 pts off top" or "level at
+    /// the top", followed by the difference in games played when there is one. Null when the club
+    /// has not played or the table holds no other club.
+    /// </summary>
+    private static string? GapToTop(IEnumerable<SeasonTableRowDto> table, SeasonTableRowDto mine)
+    {
+        // Before its first game a club would read as level with everyone else on nought.
+        if (mine.Played == 0)
+            return null;
+
+        // Sorted here, so the order of the table rows does not matter. Of rivals level on points,
+        // the one with fewer games played is the stronger.
+        SeasonTableRowDto? rival = table
+            .Where(r => !r.IsMine)
+            .OrderByDescending(r => r.Points)
+            .ThenBy(r => r.Played)
+            .FirstOrDefault();
+
+        if (rival is null)
+            return null;
+
+        int lead = mine.Points - rival.Points;
+        string gap = lead switch
+        {
+            > 0 => $"{Quantity(lead, "pt")} clear",
+            < 0 => $"{Quantity(-lead, "pt")} off top",
+            _   => "level at the top"
+        };
+
+        // Mid-season the points alone can mislead, so uneven game counts are spelled out.
+        int inHand = rival.Played - mine.Played;
+        return inHand switch
+        {
+            > 0 => $"{gap}, {Quantity(inHand, "game")} in hand",
+            < 0 => $"{gap}, {Quantity(-inHand, "game")} more played",
+            _   => gap
+        };
+    }
+
     /// <summary>The round a cup run reached, shortened.</summary>
     public static string ShortRound(string round) => round switch
     {
@@ -135,6 +178,9 @@
         _                                              => round,
     };
 
+    /// <summary>A count with its unit: "1 pt", "4 pts".</summary>
+    private static string Quantity(int n, string unit) => n == 1 ? $"{n} {unit}" : $"{n} {unit}s";
+
     /// <summary>1st, 2nd, 3rd…</summary>
     public static string Ordinal(int n) => (n % 100) switch
     {
